Reshaping the terrain to follow this object's colliders leaves a hard edge. Every sample under a collider jumps to the collider height, and the samples right next to it keep their old height. The result is a vertical cliff around the footprint that has to be smoothed by hand after every run.

The setter should be able to ease the surrounding terrain into the reshaped area over a chosen world distance. This should happen in the same run and still follow the increase-only or decrease-only mode. When the distance is zero, the result must be exactly what it is today.

Today SetTerrainPlane reads the whole height array, casts a ray through every sample, and for each sample that hits an own collider hands the merged hit height to CheckTerrainHeightValue. That method rounds the world position to a heightmap index, checks the index and the setter mode, and overwrites that single cell. Nothing else in the array is touched. A sample one step outside the collider footprint therefore keeps its original height while its neighbour inside may have moved by half the terrain height. Nothing in the run softens that step, so the only way to get a usable slope is manual sculpting afterwards. This is the gap I want to close.

The obvious place to hook in is after the scan and before the single SetHeights call. At that point the full picture is known: which samples were under a collider, which of them were actually written, and what the untouched heights were. Blending during the scan would not work. A neighbour might be blended toward one written sample and later be covered or written by the scan itself, and each ordering problem would need its own special case. A separate pass over the finished array avoids all of that and keeps the "one write" property the header comment promises.

The scan cannot tell which samples were written today. CheckTerrainHeightValue returns the array and swallows the decision. Its signature is public and already used with a ref position and an indexed read of the returned array, so I leave it as it is. I move its body into a private TryApplyTerrainHeight that returns whether it wrote and hands back the row and column it resolved. CheckTerrainHeightValue becomes a thin wrapper around it.

The helper keeps the old order of checks. It tests both indices first and calls IsAvailableHeight only when they are in range, just as the old && chain short-circuited. It then writes position.y plus the converted offset. The offset is now converted once instead of twice, but the value is identical. Row and column stay at -1 when the position falls outside the heightmap.

The blend must respect setterMode. An increase-only run must never lower terrain just because it is next to a collider. IsAvailableHeight can't be reused per neighbour, because it reads terrainData one sample at a time through GetHeights. Instead I pull its comparison into a static IsAvailableHeightValue that takes the current and proposed heights. IsAvailableHeight keeps its early return for TargetHeight, so it still skips the terrain read in that mode. It then delegates the two directional checks to the new method, with equal heights still rejected. For a mode that matches no case, the new method returns false, as the old chain of ifs did.

In the blend I compare against a clone of the heights taken before the scan. These are the same values IsAvailableHeight compares against, so the documented "heights from before the run" semantics hold for blended samples too.

For the setting itself I add a public float, edgeBlendDistance, in world units, defaulting to 0. World units make more sense than samples because heightmapScale.x and heightmapScale.z can differ. A distance in samples would stretch the falloff unevenly on non-square terrain cells. When the value is 0 or below, SetTerrainPlane allocates nothing extra and skips the pass entirely. The array that reaches SetHeights is then exactly what it is today. The existing tests, which never set the field, keep getting 0.55 at (0, 4) for UpFace, 0.45 for DownFace, and 0 at (3, 3).

The scan gets two masks. covered marks every sample whose ray found an own collider, whether or not the mode let it be written. written marks the cell the helper actually wrote. The distinction matters. Say an increase-only run rejects a sample because the terrain there is already above the collider. That sample must not be pulled toward a neighbouring collider height either, or it would end up sticking out of its own collider. So covered samples are never blended, and only written samples act as sources. covered is indexed by the loop's y and x, which are always in range. written uses the indices the helper returned, which are only used when it reports success.

The blend itself works per source. For every written sample I visit the rectangle of cells within ceil(edgeBlendDistance / heightmapScale.x) columns and ceil(edgeBlendDistance / heightmapScale.z) rows, clipped to the array. For each uncovered cell there I compute the world distance from the index offsets times the scale. The weight is a smoothstep of 1 minus distance over the blend distance, and it is 0 at or beyond the full distance.

Each cell keeps the largest weight it has seen and that source's written height, so the nearest source wins. On an exact tie the first source in row order stays, because the comparison is strict. A second pass then sets each weighted cell to original plus (target minus original) times weight. It writes only when IsAvailableHeightValue accepts that result against the original.

I use Math.Sqrt and Math.Ceiling from System, which the file already imports, and write the smoothstep and the lerp out by hand. That keeps the new code to the System calls and types the file already imports.

As an example, take a scale of 10 in x and a blend distance of 20, so the column radius is 2. Suppose a written sample ends at 0.55 and its uncovered neighbour one column away sits at 0. Today that neighbour stays at 0, leaving a 0.55 step. With the blend it is 10 world units away: t is 0.5, the smoothstep weight is 0.5 * 0.5 * (3 - 1) = 0.5, and it becomes 0.275. The cell two columns away is exactly 20 units off and gets weight 0, so it keeps its height and the slope ends there.

In OnlyDecreaseHeigh mode with the same numbers, 0.275 is above 0. IsAvailableHeightValue rejects it, and the neighbour keeps 0, as it should.

The cost grows with the number of written samples times the rectangle size. With the default of 0 there is no cost at all, and for the small blend radii this is meant for it stays far below the raycasting loop it follows. All allocations happen once per run, and only when blending is on. I also update the header comment to describe the blend pass. The comment above SetHeights now says that the blend also runs before that single write.

Tests should cover three things. A zero distance leaves results identical to the existing SetTerrainPlane expectations. A positive distance raises a neighbour of a written sample to the smoothstep-weighted value while leaving cells at or beyond the full distance untouched. In a directional mode, a blended value that moves the wrong way is not written.

@@ -5,6 +5,8 @@
  * CheckTerrainHeightValue. That method converts the height to heightmap space and writes it if the
  * index is in range and the setter mode allows it. Conversions between world and heightmap space
  * divide or multiply by heightmapScale, and all changes go back in a single SetHeights call.
+ * When edgeBlendDistance is above zero, the uncovered samples around the reshaped area are eased
+ * toward it before that write, still following the setter mode.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
     public int processMinCount = 50000000;
     public bool showDebug = true;
     /// <summary>
+    /// World distance over which the terrain around the reshaped area is blended into it.
+    /// 0 or below keeps the hard edge and leaves the result of SetTerrainPlane unchanged.
+    /// </summary>
+    public float edgeBlendDistance = 0f;
+    /// <summary>
     /// 目标xz轴单位长度
     /// </summary>
     /// <value>The target unit.</value>
@@ -40,12 +47,32 @@
     /// = 0.51.
     /// </summary>
     public float[,] CheckTerrainHeightValue(float[,] heights, ref Vector3 worldPosition, float applyHighOffset, TerrainSetterMode mode = TerrainSetterMode.TargetHeight) {
+        int row;
+        int column;
+        TryApplyTerrainHeight(heights, worldPosition, applyHighOffset, mode, out row, out column);
+        return heights;
+    }
+
+    /// <summary>
+    /// Same write as CheckTerrainHeightValue, but reports whether the sample was written and at which
+    /// row (z) and column (x). Both indices stay -1 when the position falls outside the heightmap.
+    /// </summary>
+    private bool TryApplyTerrainHeight(float[,] heights, Vector3 worldPosition, float applyHighOffset, TerrainSetterMode mode, out int row, out int column) {
+        row = -1;
+        column = -1;
         var position = WorldToTerrainPostion(worldPosition);
-
-        if (IsAvailableIndex(position.x, targetTerrain.terrainData.heightmapResolution) && IsAvailableIndex(position.z, targetTerrain.terrainData.heightmapResolution) && IsAvailableHeight(position + Vector3.up * WorldHeightToTerrainHeight(applyHighOffset), mode)) {
-            heights[(int) position.z, (int) position.x] = position.y + WorldHeightToTerrainHeight(applyHighOffset);
-        }
-        return heights;
+        var resolution = targetTerrain.terrainData.heightmapResolution;
+        if (!IsAvailableIndex(position.x, resolution) || !IsAvailableIndex(position.z, resolution)) {
+            return false;
+        }
+        row = (int) position.z;
+        column = (int) position.x;
+        var offsetHeight = WorldHeightToTerrainHeight(applyHighOffset);
+        if (!IsAvailableHeight(position + Vector3.up * offsetHeight, mode)) {
+            return false;
+        }
+        heights[row, column] = position.y + offsetHeight;
+        return true;
     }
 
     /// <summary>
@@ -61,13 +88,24 @@
             return available;
         }
         var heightValue = GetTerrainHeight((int) terrainPosition.x, (int) terrainPosition.z);
-        if (available == false && (mode == TerrainSetterMode.OnlyIncreaseHeight && heightValue < terrainPosition.y)) {
-            available = true;
-        }
-        if (available == false && (mode == TerrainSetterMode.OnlyDecreaseHeigh && heightValue > terrainPosition.y)) {
-            available = true;
-        }
-        return available;
+        return IsAvailableHeightValue(heightValue, terrainPosition.y, mode);
+    }
+
+    /// <summary>
+    /// The mode check of IsAvailableHeight on plain values: TargetHeight always passes,
+    /// OnlyIncreaseHeight needs currentHeight below newHeight and OnlyDecreaseHeigh above it.
+    /// </summary>
+    public static bool IsAvailableHeightValue(float currentHeight, float newHeight, TerrainSetterMode mode) {
+        switch (mode) {
+            case TerrainSetterMode.TargetHeight:
+                return true;
+            case TerrainSetterMode.OnlyIncreaseHeight:
+                return currentHeight < newHeight;
+            case TerrainSetterMode.OnlyDecreaseHeigh:
+                return currentHeight > newHeight;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -138,6 +176,10 @@
         var terrainData = targetTerrain.terrainData;
         var resolution = terrainData.heightmapResolution;
         var heights = terrainData.GetHeights(0, 0, resolution, resolution);
+        var blendEdges = edgeBlendDistance > 0f;
+        var originalHeights = blendEdges ? (float[,]) heights.Clone() : null;
+        var covered = blendEdges ? new bool[resolution, resolution] : null;
+        var written = blendEdges ? new bool[resolution, resolution] : null;
         // UpFace casts downward from detectHighOffset above the sample, and DownFace casts upward
         // from below. Both rays span 2 * detectHighOffset, so colliders farther than
         // detectHighOffset from the current surface are not hit.
@@ -158,11 +200,22 @@
                 }
                 if (found) {
                     worldPosition.y = heightValue;
-                    CheckTerrainHeightValue(heights, ref worldPosition, availablePointHighAdjustOffset, setterMode);
+                    int row;
+                    int column;
+                    var applied = TryApplyTerrainHeight(heights, worldPosition, availablePointHighAdjustOffset, setterMode, out row, out column);
+                    if (blendEdges) {
+                        covered[y, x] = true;
+                        if (applied) {
+                            written[row, column] = true;
+                        }
+                    }
                 }
             }
         }
-        // One write after all samples; the terrain itself is unchanged until here.
+        if (blendEdges) {
+            BlendTerrainEdges(heights, originalHeights, covered, written, setterMode);
+        }
+        // One write after all samples and the edge blend; the terrain itself is unchanged until here.
         terrainData.SetHeights(0, 0, heights);
     }
 
@@ -173,6 +226,68 @@
             heightValue = Mathf.Min(heightValue, tempValue);
         }
         return heightValue;
+    }
+
+    /// <summary>
+    /// Pulls the samples around the reshaped area toward it. Every written sample reaches out
+    /// edgeBlendDistance in world units; an uncovered sample in that range moves from its original
+    /// height toward the written height by a smooth falloff weight, taking the nearest written sample
+    /// when several reach it. Covered samples are never blended, and the setter mode decides against
+    /// the original height whether a blended value may be written.
+    /// </summary>
+    private void BlendTerrainEdges(float[,] heights, float[,] originalHeights, bool[,] covered, bool[,] written, TerrainSetterMode mode) {
+        var resolution = heights.GetLength(0);
+        var unit = targetUnit;
+        var radiusX = (int) Math.Ceiling(edgeBlendDistance / unit.x);
+        var radiusZ = (int) Math.Ceiling(edgeBlendDistance / unit.z);
+        var weights = new float[resolution, resolution];
+        var targets = new float[resolution, resolution];
+        for (int z = 0; z < resolution; z++) {
+            for (int x = 0; x < resolution; x++) {
+                if (!written[z, x]) {
+                    continue;
+                }
+                var sourceHeight = heights[z, x];
+                var maxZ = Math.Min(resolution - 1, z + radiusZ);
+                var maxX = Math.Min(resolution - 1, x + radiusX);
+                for (int nz = Math.Max(0, z - radiusZ); nz <= maxZ; nz++) {
+                    for (int nx = Math.Max(0, x - radiusX); nx <= maxX; nx++) {
+                        if (covered[nz, nx]) {
+                            continue;
+                        }
+                        var weight = EdgeBlendWeight((nx - x) * unit.x, (nz - z) * unit.z);
+                        if (weight > weights[nz, nx]) {
+                            weights[nz, nx] = weight;
+                            targets[nz, nx] = sourceHeight;
+                        }
+                    }
+                }
+            }
+        }
+        for (int z = 0; z < resolution; z++) {
+            for (int x = 0; x < resolution; x++) {
+                if (weights[z, x] <= 0f) {
+                    continue;
+                }
+                var original = originalHeights[z, x];
+                var blended = original + (targets[z, x] - original) * weights[z, x];
+                if (IsAvailableHeightValue(original, blended, mode)) {
+                    heights[z, x] = blended;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smoothstep falloff: 1 at the written sample, 0 at edgeBlendDistance and beyond.
+    /// </summary>
+    private float EdgeBlendWeight(float offsetX, float offsetZ) {
+        var distance = (float) Math.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+        if (distance >= edgeBlendDistance) {
+            return 0f;
+        }
+        var t = 1f - distance / edgeBlendDistance;
+        return t * t * (3f - 2f * t);
     }
 
     private bool IsAvailableCollider(RaycastHit hit) {
